ModelPropertyWrapper hands its conversion callback the whole source object but listens to only one source property. When the converted value depends on two or more properties, a change to any of the others leaves the target stale until something calls Update.

Let callers name several source properties, both when constructing a wrapper and when calling Start, so that a change to any of them refreshes the target. Reject an empty set and null entries. If starting fails part way, the wrapper should end up stopped with nothing still observed. Existing single-property calls must keep working as they do.

The wrapper ties one target property to one source property. Start receives a single sourceExpression, builds a single PropertyObserver from it and keeps that in _observer. Everything else in the class hangs on that one field: IsEnabled reads its flag, Update reads its Source, and Stop stops it and sets it to null.

The conversion side is wider than that. The callback is a GenericArgReturnCallback over SourceModelType, and Update passes it the whole source object, as does an observed change. A callback is therefore free to read as many properties as it likes, and the signature invites it to. The trigger covers one property while the conversion can depend on many, and that mismatch is the cause of the stale target.

Take a source with Width 2 and Height 3, a callback that returns the text "2 x 3", and a wrapper started on Width. If Height becomes 5, the only observer is the one on Width, so nothing is relayed and the target keeps "2 x 3". If Width later becomes 4, the callback runs and the target jumps to "4 x 5", so the missed change surfaces at an unrelated moment. With both properties named, the change of Height alone gives "2 x 5" straight away.

A caller can work around this today by creating two wrappers with the same target expression and the same callback. That doubles the objects to hold and stop, converts twice at construction because each constructor calls Update, and lets one half be stopped while the other keeps writing. Calling Update by hand from a separate PropertyChanged handler is no better, since it rebuilds outside the class what the class is for. The relation is one target value with several inputs, so it belongs in one wrapper.

The other route inside the class is to subscribe to PropertyChanged directly and compare names. I prefer to keep PropertyObserver, because it already takes a source, an expression and a callback, and it already has the Stop, IsEnabled and Source members the wrapper needs. One observer per property, all pointing at HandleSourceChanged, reuses that contract without a second way of resolving expressions. The field becomes a list of observers, and the relay path stays single.

For the public shape I add an overload of the constructor and of Start that take an array of expressions in the place where the single one stands. A lambda does not convert to an array, so a call that passes a lambda there still binds to the existing overload. HierarchyViewModel constructs a wrapper from Hierarchy to itself, and that construction keeps its meaning. The one spelling that stops compiling is a bare null literal for the source expression, which becomes ambiguous; today it is refused at run time by the null check, so no working call relies on it.

The existing Start should not keep a copy of the wiring. It stops a running wrapper, checks source, target and sourceExpression, and then passes a one-element array to the new overload, which goes on to check targetExpression and creationHandler. I keep those first three checks in place on purpose: a null single expression is then still reported under the argument name sourceExpression, and the order in which bad arguments are noticed stays the same. Checking source and target a second time costs nothing that matters.

An empty array needs a decision. With no observers the wrapper could never count as enabled, so Update would return silently and the target would never receive even its first value. That is a quiet failure for what is surely a mistake, so I throw an ArgumentException naming sourceExpressions. A null entry inside the array goes through the same VerifyNotNull helper as the other arguments, before any observer is created.

IsEnabled has to say something sensible about several observers. I treat the wrapper as enabled while at least one of them is. Stop returns early when IsEnabled is false, so demanding that all be enabled would let a single inactive observer block Stop and leave the rest attached. With one observer, the test gives the same answer as the present flag. The null test still comes first, because Stop drops the list.

Stop then walks the list and stops each observer that is still enabled before letting the list go. The check on each one matters because today Stop is only ever called on an enabled observer, and I do not want to depend on how PropertyObserver treats a call on an inactive one. Update can take its source from the first entry: every observer is built on the same source object, and IsEnabled being true means the list has at least one.

Several expressions make a partial failure more likely. If Width resolves and the second expression does not, the observer on Width is already attached when the exception leaves Start. The present code has a smaller form of the same gap: _observer is assigned before the target expression is resolved, so a bad target expression leaves the wrapper enabled with no target set, and the next source change probably fails inside the relay. I put the wiring in a try block whose catch calls Stop and rethrows. The caller gets the same exception, and the wrapper reports that it is stopped.

Duplicates deserve a thought too. Naming the same property twice creates two observers, so one change converts twice and writes an equal result twice. A source that announces all of its properties at once may have a similar effect, depending on how PropertyObserver treats that, which still has to be checked. The repeats are wasteful but not wrong for a callback that only converts, and filtering them would mean resolving property names here as well, so I document the one-conversion-per-expression rule instead.

Observers are attached one after another, before the target and the callback are stored, just as the single observer is today. A change raised from another thread during Start is thus no safer than before, and the window grows slightly with each property. I leave that order alone, since the class shows no intent to be used from several threads and moving it would also change which bad expression is reported first.

Tests should pin down the Width and Height case, with either change updating the target, and the initial value being written by the new constructor. After Stop, neither property may relay anything, and after a restart on a second source the first must be silent. An empty array must throw, as must a null entry, and a bad second source expression or a bad target expression must leave IsEnabled false. One more case should run the single-expression constructor and confirm that it still follows only its own property, and that a null expression still names sourceExpression.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -9,7 +10,7 @@
 namespace Prism.Runtime.Base.ObjectModel {
     /// <summary>
     /// Observes an <see cref="INotifyPropertyChanged"/> instance and creates a
-    /// target object when the specified source property has changed.
+    /// target object when one of the specified source properties has changed.
     /// </summary>
     /// <typeparam name="SourceModelType">The type of the source model object,
     /// which is gathering source.</typeparam>
@@ -28,9 +29,10 @@
         /// </summary>
         private WeakReference<TargetModelType> _target;
         /// <summary>
-        /// Null whenever the wrapper is stopped, and IsEnabled relies on that.
-        /// </summary>
-        private PropertyObserver<SourceModelType> _observer;
+        /// One observer per source property, all on the same source object. Null or without
+        /// an enabled observer whenever the wrapper is stopped, and IsEnabled relies on that.
+        /// </summary>
+        private List<PropertyObserver<SourceModelType>> _observers;
 
         // Constructors
         /// <summary>
@@ -55,6 +57,27 @@
             Update();
         }
 
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="ModelPropertyWrapper{A,B}"/>
+        /// class that relays whenever any of several source properties changes.
+        /// </summary>
+        /// <param name="source">The source object that implements INotifyPropertyChanged,
+        /// to which the wrapper is observing.</param>
+        /// <param name="target">The target object to which the wrapper is relaying
+        /// a converted value to.</param>
+        /// <param name="sourceExpressions">The lambda expressions that target the
+        /// observed class's source properties. At least one is required.</param>
+        /// <param name="targetExpression">The lambda expression that targets the
+        /// target object's target property.</param>
+        /// <param name="creationHandler">The callback that handles conversion of
+        /// the source-to-the-target type.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ModelPropertyWrapper(SourceModelType source, TargetModelType target, Expression<Func<Object>>[] sourceExpressions, Expression<Func<Object>> targetExpression, GenericArgReturnCallback<SourceModelType,Object> creationHandler) {
+            // One Update is enough, however many properties are observed.
+            Start(source, target, sourceExpressions, targetExpression, creationHandler);
+            Update();
+        }
+
         // Properties
         /// <summary>
         /// Gets an indication of whether the wrapper is currently enabled for
@@ -63,9 +86,10 @@
         /// <value>This property is true if the wrapper is enabled for relaying
         /// collection changes; otherwise, false.</value>
         public Boolean IsEnabled { 
-            // After Stop the observer is null, so the null test must come before its own flag.
+            // After Stop the list is null, so the null test must come before the search. One
+            // enabled observer is enough, so that Stop never leaves any of them running.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_observer != null) && _observer.IsEnabled; }
+            get { return (_observers != null) && _observers.Exists(observer => observer.IsEnabled); }
         }
 
         // Public Methods
@@ -80,7 +104,8 @@
                 return;
             
             // Forced and observed updates share one path, both receiving the whole source object.
-            HandleSourceChanged(_observer.Source);
+            // All observers watch the same source, so the first one can supply it.
+            HandleSourceChanged(_observers[0].Source);
         }
 
         /// <summary>
@@ -93,10 +118,13 @@
             if (!IsEnabled)
                 return;
 
-            // The observer is stopped before being dropped so it no longer calls
-            // HandleSourceChanged.
-            _observer.Stop();
-            _observer = null;
+            // Every observer is stopped before the list is dropped so none of them calls
+            // HandleSourceChanged any more.
+            foreach (var observer in _observers) {
+                if (observer.IsEnabled)
+                    observer.Stop();
+            }
+            _observers = null;
             _target = null;
             _targetProperty = null;
             _targetValueCreationHandler = null;
@@ -109,7 +137,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start(SourceModelType source, TargetModelType target, Expression<Func<Object>> sourceExpression, Expression<Func<Object>> targetExpression, GenericArgReturnCallback<SourceModelType,Object> creationHandler) {
-            // Restarting stops the previous observer, so only one source is ever observed.
+            // Restarting stops the previous observers, so only one source is ever observed.
             if (IsEnabled)
                 Stop();
 
@@ -117,14 +145,49 @@
             PrismNullArgumentException.VerifyNotNull(source, "source");
             PrismNullArgumentException.VerifyNotNull(target, "target");
             PrismNullArgumentException.VerifyNotNull(sourceExpression, "sourceExpression");
+
+            // A single property is just the one-element case. The remaining arguments are
+            // validated there.
+            Start(source, target, new[] { sourceExpression }, targetExpression, creationHandler);
+        }
+
+        /// <summary>
+        /// Starts the wrapper on several source properties, but only initializes it
+        /// without relaying the current value to the target. A change to any of the
+        /// properties runs the conversion once for each expression that names it.
+        /// To relay the current value, call <see cref="Update()"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Start(SourceModelType source, TargetModelType target, Expression<Func<Object>>[] sourceExpressions, Expression<Func<Object>> targetExpression, GenericArgReturnCallback<SourceModelType,Object> creationHandler) {
+            if (IsEnabled)
+                Stop();
+
+            // Validate
+            PrismNullArgumentException.VerifyNotNull(source, "source");
+            PrismNullArgumentException.VerifyNotNull(target, "target");
+            PrismNullArgumentException.VerifyNotNull(sourceExpressions, "sourceExpressions");
+            // Without any observer the wrapper could never be enabled.
+            if (sourceExpressions.Length == 0)
+                throw new ArgumentException("At least one source property is required.", "sourceExpressions");
+            foreach (var sourceExpression in sourceExpressions)
+                PrismNullArgumentException.VerifyNotNull(sourceExpression, "sourceExpressions");
             PrismNullArgumentException.VerifyNotNull(targetExpression, "targetExpression");
             PrismNullArgumentException.VerifyNotNull(creationHandler, "creationHandler");
 
-            _observer = new PropertyObserver<SourceModelType>(source, sourceExpression, HandleSourceChanged);
-            // The property is resolved once here and reused for every relay.
-            _targetProperty = Tools.Properties.GetPropertyInfo(target, targetExpression);
-            _target = new WeakReference<TargetModelType>(target);
-            _targetValueCreationHandler = new WeakDelegate(creationHandler);
+            _observers = new List<PropertyObserver<SourceModelType>>(sourceExpressions.Length);
+            try {
+                foreach (var sourceExpression in sourceExpressions)
+                    _observers.Add(new PropertyObserver<SourceModelType>(source, sourceExpression, HandleSourceChanged));
+
+                // The property is resolved once here and reused for every relay.
+                _targetProperty = Tools.Properties.GetPropertyInfo(target, targetExpression);
+                _target = new WeakReference<TargetModelType>(target);
+                _targetValueCreationHandler = new WeakDelegate(creationHandler);
+            } catch {
+                // A failed start must not leave the observers created so far attached.
+                Stop();
+                throw;
+            }
         }
 
         // Private Methods
